When the chat confirms a reminder, the message can only be filled in with the user's sex. It cannot say how often or at what time the reminder will come, although both answers are at hand at that moment, so the user has no chance to spot a wrong choice. Message texts should be able to use {ScheduleFrequency} and {ScheduleTimeToRemind}. The time should read the way the user's own culture writes a clock time. Messages without these placeholders, the schedule sent to the server, and the error reporting for missing or malformed answers must stay as they are.

Execute builds a dictionary of placeholder values, puts a single entry for {UserSex} in it and passes it to ActionSay.Say together with the female and male message texts. Only after the message has been said does it look up the frequency in the chat context and the reminder time in the preferences. So at the one point where the user is told about the schedule, the code has not yet looked at the schedule. An author who writes {ScheduleTimeToRemind} into a message gets no value for it, and most likely the raw braces end up on screen, though how ActionSay treats unknown placeholders still has to be checked.

The data needs no new source. The frequency is a string under ScheduleFrequency in chatContext.Properties, and the time is a string under ScheduleTimeToRemind in the preferences. Both are available before Say is called, so the natural step is to do those two lookups earlier and offer the results through the same props dictionary that already carries {UserSex}. Using the storage names as placeholder names follows what {UserSex} does with its own preference key, and a message author then has only one name to remember.

The tempting alternative is to move the whole parsing step in front of Say and format the parsed numbers. I don't want that, because it changes behaviour when an answer is bad. Today a malformed time still lets the message appear, and the failure then goes to OnError. With parsing first, the message would vanish in that case. So I move only the lookups, keep the strict parsing where it is, and make the preparation of the message text tolerant of anything it finds.

The frequency goes into the message as the text it is. I can't tell from this code whether the number counts days, times per week or something else, so adding a unit here would be a guess. The wording around the number belongs to the message author. A missing frequency remains an empty string, as now: the placeholder then becomes empty, and Int32.Parse rejects the same string later, so the failure still arrives at OnError. A null stored under the key is also shown as empty, while the variable itself stays null for the later parse.

The time deserves more care, because it is stored as hours and minutes with a colon, which is a storage form and not necessarily how the user reads a clock. A small private helper, DescribeTime, splits the text, tries to read both numbers and formats them with the short time pattern of the current culture. I build the value from DateTime.Today instead of a fixed early date, since some cultures use calendars that do not reach back to year 1. Only the clock part is printed, so the day does not matter.

Take a stored time of "19:30" and a frequency of "2", with a message that says "{ScheduleFrequency}, {ScheduleTimeToRemind}". Under the present lines, props holds only {UserSex}, so neither placeholder has a value. Under the new lines it also holds "2" and, for a German culture, "19:30"; for US English the second value is the 7:30 PM form. The split that feeds the saved schedule works on the same stored string as before, so hours is 19 and minutes is 30 either way.

Now a bad value such as "soon". Today the message is said, the split yields one element, and reading timeToRemind [1] is never reached because Int32.Parse fails on the first; the exception goes to OnError. With the change, DescribeTime returns "soon" untouched, the message is said, and the same parse fails in the same place. A null time is described as an empty string and still fails at the Split after the message. A time such as "24:10" is outside what a clock shows, so it is passed through as stored instead of rolling over to the next day; I add no new rejection for saving it.

One ordering detail does shift. The two lookups now run before Say, so if PreferencesHelper.GetValue itself threw for a missing key, the user would no longer see the message first. The UserSex lookup already runs ahead of Say in the same way, and the helper probably returns null or an empty string, but that is worth a check.

The two names now matter in several spots: the lookups, the placeholders and the cleanup after a successful save. I give them private constants, so that a placeholder cannot drift away from its key. Their values are the same strings, so saved preferences are still found and still cleared. ChatAssembler constructs this action from the chat action and the controller, and that constructor is untouched. The header comment should also list the placeholders, since message authors need to find them.

A test should fix the current culture and check the values handed to the message for "19:30", for "soon" and for a missing time, and confirm that the last two still end in OnError after the message is said. It should also check that a message using only {UserSex} reads the same as before, and that a successful save still clears both preferences.

@@ -1,6 +1,8 @@
 /*
  * Saves a reminder schedule to the server after telling the user about it. The message is chosen
- * through ActionSay using the stored UserSex. The frequency comes from the chat context properties
+ * through ActionSay using the stored UserSex. Its text may name {UserSex}, {ScheduleFrequency} and
+ * {ScheduleTimeToRemind}; the last one reads the way the user's culture writes a clock time.
+ * The frequency comes from the chat context properties
  * and the reminder time from preferences. They are packed into a NotificationSchedule and sent
  * through NotoficationSchedulePortal. Success clears the two schedule preferences and raises
  * ActionExecuted with the model's NextItem; a portal error code or any exception raised here goes
@@ -19,6 +21,10 @@
 {
 	public class NotificationSchduleSaveChatAction: IChatAction, IAsyncChatAction
 	{
+		// Both names are storage keys and, put in braces, message placeholders.
+		private const string FrequencyKey = "ScheduleFrequency";
+		private const string TimeToRemindKey = "ScheduleTimeToRemind";
+
 		private ServerSaveChatAction Model { get; set; }
 
 		private mindfullness.src.Activity.Base.DalvetraBaseActivity Controller { get; set; }
@@ -51,20 +57,28 @@
 
 				props.Add ("{UserSex}", userSex);
 
+				// A missing frequency leaves an empty string. The message shows it as nothing, and
+				// Int32.Parse rejects it further down, so the failure reaches OnError.
+				var frequency = "";
+
+				if (chatContext.Properties.ContainsKey (FrequencyKey)) {
+					frequency = chatContext.Properties [FrequencyKey];
+				}
+
+				var storedTime = PreferencesHelper.GetValue (this.Controller, TimeToRemindKey);
+
+				// The message is said before the values are parsed for saving, so it has to cope
+				// with whatever text they hold.
+				props.Add ("{" + FrequencyKey + "}", frequency ?? "");
+				props.Add ("{" + TimeToRemindKey + "}", DescribeTime (storedTime));
+
 				ActionSay.Say (chatContext, this.Model.MessageFemale, this.Model.MessageMale, this.Model.Name, props);
 
 				var nsData = new NotificationSchedule ();
-				var frequency = "";
-
-				// A missing frequency leaves an empty string, which Int32.Parse rejects, so the
-				// failure reaches OnError.
-				if (chatContext.Properties.ContainsKey ("ScheduleFrequency")) {
-					frequency = chatContext.Properties ["ScheduleFrequency"];
-				}
 
 				// The time is stored as hours and minutes separated by a colon, so "07:30" gives
 				// Time = 7 * 60 + 30 = 450 minutes.
-				var timeToRemind = PreferencesHelper.GetValue (this.Controller, "ScheduleTimeToRemind").Split(":", StringSplitOptions.None);
+				var timeToRemind = storedTime.Split(":", StringSplitOptions.None);
 
 				var hours = Int32.Parse (timeToRemind [0]);
 				var minutes = Int32.Parse (timeToRemind [1]);
@@ -77,8 +91,8 @@
 				nsData.Active = true;
 
 				NotoficationSchedulePortal.SaveNotificationSchedulle (nsData, () => {
-					PreferencesHelper.RemoveValue (this.Controller, "ScheduleFrequency");
-					PreferencesHelper.RemoveValue (this.Controller, "ScheduleTimeToRemind");
+					PreferencesHelper.RemoveValue (this.Controller, FrequencyKey);
+					PreferencesHelper.RemoveValue (this.Controller, TimeToRemindKey);
 
 					ActionExecuted?.Invoke(this.Model.NextItem, this);
 				}, null, (code, result) => {
@@ -90,5 +104,30 @@
 		}
 
 		#endregion
+
+		#region Message values
+
+		// Writes the stored time as a short clock time in the current culture. Text that is not a
+		// clock time comes back as it is, because Execute reports bad values when it parses them.
+		private static string DescribeTime (string storedTime)
+		{
+			if (storedTime == null) {
+				return "";
+			}
+
+			var parts = storedTime.Split(":", StringSplitOptions.None);
+
+			if (parts.Length < 2 || !Int32.TryParse (parts [0], out var hours) || !Int32.TryParse (parts [1], out var minutes)) {
+				return storedTime;
+			}
+
+			if (hours < 0 || hours > 23 || minutes < 0 || minutes > 59) {
+				return storedTime;
+			}
+
+			return DateTime.Today.AddHours (hours).AddMinutes (minutes).ToString ("t");
+		}
+
+		#endregion
 	}
 }
